In the tutorial fight, the script reacts late when the warriors reach the front row. If they get there on a hinted move, arrival only counts after another idle wait of about 1.5 seconds. Even then, the cases where the archers and fire magicians will appear stay open for another second, so the warriors can step onto one. Arrival should count immediately, and those two cases should be off limits from that moment.

The movement lesson is a loop that is meant to end once the warriors stand on a case with Y = 2. That test sits in one place only, after the inner polling loop. When a hint hand is displayed, a second polling loop waits for GroupMoved and consumes the move, the hand is destroyed, and control returns to the top without looking at where the warriors are. The next pass then waits for yet another move, or for 15 polls of 0.1 s, before the row is tested.

Take warriors idle at (2,0). After 15 polls the hand points at (2,1), and suppose the player goes straight to (2,2). Today the hand disappears and the script sits through about 1.5 s before accepting the arrival. If the player steps back to (2,1) within that window, GroupMoved returns true, the test sees Y = 1, and the visit to the front row is never counted. With the row test as the loop condition, the same move to (2,2) ends the loop right after the hand is destroyed. A hinted move to (2,1) still goes round again and can earn another hint, as it should.

The second half of the problem comes after the loop. The script waits one second, releases the timer, and only then blocks (0,1) and (2,1), the cases the other two groups teleport onto. If the warriors go from (2,2) to (2,1) during that second, blocking the case comes too late, because they already stand on it when the fire magicians are due there. Blocking both cases directly after the loop closes the gap: there is no yield between the row test and the blocking, so the warriors are at Y = 2 and cannot be on either case. This relies on Blocked keeping groups out, which the existing comment already assumes.

I considered leaving the blocking where it is and flying any occupant elsewhere. That takes a move away from the player just after teaching it, and it needs a destination that is certain to be free. Reserving the cases earlier avoids the situation. For the loop, a second break after the hint would work, but a single loop condition covers both routes and makes the retry flag, which never changes, unnecessary.

One case needs care: the inner loop can reach its limit just as the warriors arrive during the last 0.1 s. The hint must still be skipped then, so the guard before it covers both a move within the window and warriors already at Y = 2. The 15-poll threshold and both later waits keep their values, and the event is still constructed without arguments. A test should pin down a hinted move straight to (2,2), an unhinted arrival, an arrival on the last poll, and an attempt to enter (2,1) during the first second after arrival.

@@ -103,9 +103,9 @@
         m_caseGroups[2] = null;
         // Holds the timer while the player is walked through moving.
         MainGameplay.Instance.BlockTimer = true;
-        bool retry = false;
-        // The loop ends only through the break once the warriors stand on a case with Y = 2.
-        while (!retry)
+        // Checked again after every move, hinted or not, so the loop ends as soon as the warriors
+        // stand on a case with Y = 2.
+        while (warriors.GetCase().Y != 2)
         {
             // The counter restarts each pass, so a hint appears after 15 polls (about 1.5 s) with
             // no move detected.
@@ -117,29 +117,31 @@
                 if (i >= 15)
                     break;
             }
-            if (warriors.GetCase().Y == 2)
-                break;
-
-            // A move within the window restarts the wait without a hint.
-            if (i < 15)
+
+            // No hint after a move within the window, nor when the warriors reached the row during
+            // the last poll.
+            if (i < 15 || warriors.GetCase().Y == 2)
                 continue;
 
-            if (warriors.GetCase().Y != 2)
-            {
-                // One step toward (2,2); from the starting case (2,0) this gives (2,1). The hand
-                // stays until any tracked group moves.
-                BoardCase boardCase = GetCaseFromGroupToCase(warriors, MainGameplay.Instance.Board.GetCaseAt(2, 2));
-                GameObject hand = TutorialFakeFight.TutorialHandMove(warriors.GetCase(), boardCase);
-                while (!GroupMoved())
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
-                if (hand)
-                {
-                    UnityEngine.Object.Destroy(hand);
-                }
-            }
-        }
+            // One step toward (2,2); from the starting case (2,0) this gives (2,1). The hand
+            // stays until any tracked group moves.
+            BoardCase boardCase = GetCaseFromGroupToCase(warriors, MainGameplay.Instance.Board.GetCaseAt(2, 2));
+            GameObject hand = TutorialFakeFight.TutorialHandMove(warriors.GetCase(), boardCase);
+            while (!GroupMoved())
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            if (hand)
+            {
+                UnityEngine.Object.Destroy(hand);
+            }
+        }
+        // Keeps (0,1) and (2,1) free from the moment the warriors are in the row, since the archers
+        // and fire magicians teleport onto them after the waits below; both are released right
+        // after. No yield may come between the loop and these lines.
+        MainGameplay.Instance.Board.GetCaseAt(0, 1).Blocked = true;
+        MainGameplay.Instance.Board.GetCaseAt(2, 1).Blocked = true;
+
         // Stops the markers' loop and resets them to frame 0 once the warriors have reached the
         // row.
         foreach (SpriteAnimation item in anims)
@@ -152,10 +154,6 @@
 
         yield return new WaitForSeconds(1);
         MainGameplay.Instance.BlockTimer = false;
-        // Keeps (0,1) and (2,1) free during the next wait, since the archers and fire magicians
-        // teleport onto them; both are released right after.
-        MainGameplay.Instance.Board.GetCaseAt(0, 1).Blocked = true;
-        MainGameplay.Instance.Board.GetCaseAt(2, 1).Blocked = true;
 
 
         yield return new WaitForSeconds(1.5f);
